The Vector CAN driver class always asks for a receive queue of 128 events. On a busy bus, a short stall in the receiving thread can probably fill it and lose frames. Let an application choose a larger queue, while existing code keeps today's size.

The queue size lives in `rxQueueSize`, a readonly field whose only assignment I know of is the literal 128 in the constructor. According to its comment, the value goes to `XL_OpenPort`, so it sets how many events the driver can hold before our side collects them. An application has no say in it. As a rough estimate, eight-byte standard frames take about 111 bits each without stuffing, so a full 500 kbit/s bus delivers around 4500 per second and 128 events cover only some 28 ms. A garbage collection or a slow frame callback could plausibly last that long.

I want the size to be a constructor argument, not a settable property. The field is already readonly, and a property changed after the port is open would silently do nothing until the next open. Fixing the size at construction avoids that question, and a later re-open should use the same value because the field cannot change. Simply raising the literal would alter the behaviour of every existing user, and I have no single better number to offer.

The parameterless constructor has to stay, because existing callers create the class with no arguments. It can delegate with 128 and leave all the setup in one body. `new VectorCan()` stores 128 today and still stores 128 afterwards. `new VectorCan(1024)` does not compile today; afterwards it stores 1024, which by the same estimate covers roughly 228 ms. The field comment says the size is fixed at 128, so it has to change as well.

The driver accepts only certain sizes, for CAN a power of two within a range. I would not copy that rule into the constructor, since the driver is the authority and should refuse a bad value when the port is opened. The parameter comment should warn about this. It still has to be checked on hardware that a size such as 100 produces a clear failure from `Initialize`. A test should pin down that the default is still 128 and that a chosen size reaches the port opening unchanged.

@@ -53,7 +53,8 @@
         private readonly string appName;
 
         /// <summary>
-        /// Event queue size handed to XL_OpenPort; fixed at 128 by the constructor.
+        /// Event queue size handed to XL_OpenPort; set once by the constructor, 128 unless the
+        /// caller chooses another size.
         /// </summary>
         private readonly uint rxQueueSize;
         private readonly uint busType;
@@ -110,6 +111,16 @@
         /// Vector.Net.Fast hardware Class
         /// </summary>
         public VectorCan()
+            : this(128)
+        {
+        }
+
+        /// <summary>
+        /// Vector hardware class with a receive queue size chosen by the caller
+        /// </summary>
+        /// <param name="receiveQueueSize">Number of events the driver can queue for the port. For
+        /// CAN the driver expects a power of two; a size it rejects makes Initialize throw.</param>
+        public VectorCan(uint receiveQueueSize)
         {
             // Application name under which the channel assignments are read and written in the
             // driver's application configuration.
@@ -127,7 +138,8 @@
             portHandle = -1;
             eventHandle = -1;
 
-            rxQueueSize = 128;
+            // Kept for the lifetime of the object, so Reset opens the port with the same size.
+            rxQueueSize = receiveQueueSize;
             canFrameBuffer = new List<CanFrame>();
 
 
